An admin who opens the user list today always gets every account: GET /api/users takes no input, so finding the disabled accounts, the viewers or one person by name means fetching everything and sorting it out in the client. Let the list be narrowed with optional query values role, isEnabled, isAiAccount and username, which combine. Role and username ignore case, username matches any part of the name, and a blank role or username means no filter. An unknown role gives a 400 with the text used elsewhere. A request without these values must return what it returns now.

GetUsers currently takes only the AuthContext and the IUserManager. Once the two access checks pass, it awaits GetAllAsync and maps every result through MapToResponse. Nothing from the query string reaches it, so a request for /api/users?role=viewer is answered exactly like /api/users. The caller gets no hint that the value was ignored, which is arguably more confusing than having no such option at all.

The properties worth filtering on are already part of an account: its role, whether it is enabled, whether it is the AI account, and its username. Those are the questions an administrator asks of this list, so I take these four and stop there. Sorting and paging are separate wishes, and paging would probably need a total count next to the array. That would change the response shape that present clients rely on, so I leave it out.

The main design choice is where the filtering happens. Pushing it into IUserManager would let storage do the work, but that means widening an interface other code implements, and probably its test doubles too. The handler already holds the whole result of GetAllAsync in order to map it, so filtering there costs nothing extra compared with today. User accounts on an installation like this are probably few. If that ever stops being true, the query values can stay as they are while the work moves down a layer.

All four values are nullable query parameters on the handler, and null means the caller did not ask. That keeps the plain request intact: with every filter null, the predicate lets each user through, in the order GetAllAsync supplies them, and the mapping to UserResponse is the same. GetUsers is private and reached through its route, so reshaping its parameter list does not disturb any direct caller. The endpoint name GetUsers also stays.

Role arrives as text and is parsed inside the handler instead of being bound as an enum. The create and update handlers already parse a role string with ignoreCase set and answer a bad one with a readable message, and the list should behave the same way. Binding the enum directly would leave the refusal to the framework, without that text. Since the sentence would now be needed in three places, I give it one private constant and let all three handlers use it. The wording for create and update does not change by a character.

Enum.TryParse has a quirk that matters for a filter: it accepts numeric text even when no member has that value. For role=99 the parse succeeds, no account matches, and the caller sees an empty list that looks like a real answer. I therefore also require Enum.IsDefined on the parsed value, so 99 is refused just like a misspelled name. A number that does correspond to a member still works as that role, which is harmless here. I apply the extra condition only to the new filter; what create and update accept is not part of this work.

Blank text needs a decision as well. A form with an "any role" choice easily sends role= with nothing after it, and treating that as an invalid role would be a nuisance. So a blank or whitespace role means no role filter, and a blank username means no username filter. A username value is trimmed before use, so a stray space from a search box does not hide every match.

Username matching is a substring test with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers depending on the server's settings, which is undesirable for an identifier. An exact match would be stricter but much less useful, because the person searching often remembers only part of the name.

A concrete case: suppose the manager returns anna as an enabled Admin, Joanna as a disabled Viewer and mark as an enabled Viewer. Today /api/users?role=viewer&isEnabled=false returns all three. With the filters in place it returns Joanna alone, since mark passes the role test but fails the enabled one. A request with username=ANN returns anna and Joanna. A request with role=owner today gives 200 and three accounts; afterwards it gives 400 with "Invalid role. Must be Admin, Operator, or Viewer".

Order of checks matters too. Role validation sits after the two access checks, so an anonymous caller with auth enabled still gets 401 and a non-admin still gets 403, whatever role they put in the query. It comes before GetAllAsync, so an invalid role does not cost a read of the accounts. The boolean values are different: text that cannot be read as a bool is refused during parameter binding, before the handler runs, and so without our own message. I accept that, because typed parameters describe themselves properly in the API metadata.

The return type has to gain BadRequest<string>, because the Results union only permits the types it lists. The route registration should describe the new 400 as well, and its summary should no longer promise that all users are always listed. I put the matching itself in a small private method beside MapToResponse, one condition per filter. The handler then reads as parse, fetch, filter, map, and a further filter later has an obvious home.

Tests should go through the route. They should pin that no query returns every account in unchanged order, that each filter works alone, and that two together narrow rather than widen. I would also cover isEnabled=false specifically, because confusing false with absent is the classic mistake with optional booleans. The rest is role in mixed case, blank role and username, the 400 for both owner and 99, and a non-admin with a bad role still receiving 403.

@@ -20,6 +20,10 @@
 
 public static class UserEndpoints
 {
+    // Shared by the list, create and update handlers, so all three refuse an unknown role with the
+    // same text.
+    private const string InvalidRoleMessage = "Invalid role. Must be Admin, Operator, or Viewer";
+
     /// <summary>
     /// The :guid route constraint means a non-GUID id matches no route here at all. The Produces
     /// calls only describe responses for API metadata; they do not restrict what a handler returns.
@@ -31,8 +35,9 @@
 
         group.MapGet("", GetUsers)
             .WithName("GetUsers")
-            .WithSummary("List all users (admin only)")
+            .WithSummary("List users, optionally filtered by role, state, AI account or username (admin only)")
             .Produces<UserResponse[]>()
+            .Produces<ProblemDetails>(400)
             .Produces(401)
             .Produces(403);
 
@@ -88,8 +93,17 @@
             .Produces(404);
     }
 
-    private static async Task<Results<Ok<UserResponse[]>, UnauthorizedHttpResult, StatusCodeHttpResult>> GetUsers(
-        AuthContext authContext, IUserManager userManager)
+    /// <summary>
+    /// Every query value is optional, and a user must satisfy all the given ones to be listed.
+    /// Without any of them the list holds every user.
+    /// </summary>
+    private static async Task<Results<Ok<UserResponse[]>, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> GetUsers(
+        AuthContext authContext,
+        IUserManager userManager,
+        [FromQuery] string? role,
+        [FromQuery] bool? isEnabled,
+        [FromQuery] bool? isAiAccount,
+        [FromQuery] string? username)
     {
         // Runs before the admin check, so with auth enabled an anonymous caller gets 401 rather
         // than 403. With auth disabled, an unauthenticated caller is not stopped here, and only
@@ -100,8 +114,24 @@
         if (!authContext.IsAdmin)
             return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
 
+        // A blank role, as sent by "?role=", counts as no role filter.
+        UserRole? roleFilter = null;
+        if (!string.IsNullOrWhiteSpace(role))
+        {
+            // TryParse also accepts numbers that belong to no role, such as "99". IsDefined turns
+            // those into a 400 instead of an empty list.
+            if (!Enum.TryParse<UserRole>(role, ignoreCase: true, out var parsed) || !Enum.IsDefined(parsed))
+                return TypedResults.BadRequest(InvalidRoleMessage);
+            roleFilter = parsed;
+        }
+
+        var usernameFilter = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
+
         var users = await userManager.GetAllAsync();
-        return TypedResults.Ok(users.Select(MapToResponse).ToArray());
+        return TypedResults.Ok(users
+            .Where(user => MatchesFilter(user, roleFilter, isEnabled, isAiAccount, usernameFilter))
+            .Select(MapToResponse)
+            .ToArray());
     }
 
     private static async Task<Results<Created<UserResponse>, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> CreateUser(
@@ -123,7 +153,7 @@
 
         // Parsing ignores case, so "viewer" and "Viewer" both give UserRole.Viewer.
         if (!Enum.TryParse<UserRole>(request.Role, ignoreCase: true, out var role))
-            return TypedResults.BadRequest("Invalid role. Must be Admin, Operator, or Viewer");
+            return TypedResults.BadRequest(InvalidRoleMessage);
 
         var user = await userManager.CreateAsync(request.Username, request.Password, role);
         // A null result from CreateAsync is always reported as a duplicate username.
@@ -149,7 +179,7 @@
         if (request.Role is not null)
         {
             if (!Enum.TryParse<UserRole>(request.Role, ignoreCase: true, out var parsed))
-                return TypedResults.BadRequest("Invalid role. Must be Admin, Operator, or Viewer");
+                return TypedResults.BadRequest(InvalidRoleMessage);
             role = parsed;
         }
 
@@ -263,6 +293,25 @@
             return TypedResults.NotFound();
 
         return TypedResults.Ok(new RegenerateApiKeyResponse { ApiKey = user.ApiKey });
+    }
+
+    /// <summary>
+    /// A null argument skips its check, so a user matches when all the non-null ones agree. The
+    /// username may occur anywhere in the user's name, in any letter case.
+    /// </summary>
+    private static bool MatchesFilter(
+        User user, UserRole? role, bool? isEnabled, bool? isAiAccount, string? username)
+    {
+        if (role is not null && user.Role != role)
+            return false;
+
+        if (isEnabled is not null && user.IsEnabled != isEnabled)
+            return false;
+
+        if (isAiAccount is not null && user.IsAiAccount != isAiAccount)
+            return false;
+
+        return username is null || user.Username.Contains(username, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
